When a team's logo is loaded and the config has no icon or color for one of its parts, nothing says so. A missing icon leaves a blank block on screen, and a missing color or an unassigned gradient quietly leaves the old look in place. Each of these failures should produce a warning that identifies the logo and the key, and a layer without an icon should not be drawn.

Loading a logo depends on two config lookups, and neither one reports a miss. The icon overload of SetImg enables the image and assigns whatever GetIcon returns. If that is null, the Image stays enabled with no sprite, which Unity UI draws as a solid rectangle in the image's color. SetColor does check for a null color, but then skips the work silently. It also skips silently when the Gradient component is not assigned. In every case the screen looks wrong and the console gives no clue which logo or key is to blame.

The color case is the more misleading one. Team lists call Setup with each team's logo, and if a row object is reused, which is probably so, a failed color lookup leaves the previous team's tint on the new team's pattern. I keep that result, because any fallback color would be my own invention and could pass for a real choice. What the code lacks is a message. The icon case is different: a solid block is never a useful picture, so I hide that layer as well as reporting it. I still assign the null sprite, so that a stale icon from an earlier logo does not stay on the component.

Take a Frame key of 12 with no matching icon, on an object called Logo. Today the frame image ends up enabled with a null sprite and nothing is logged. With the new lines the image ends up disabled and the console shows "Team logo 'Logo': no Frame icon for key 12, hiding the image." For a Single color key of 40 that is not in the config, the tint is the same before and after, but a warning now gives the color state, the key and the name of the image that kept its color. When the icon or color is found, the same values are assigned as now.

I use warnings rather than exceptions because one bad part should not stop the remaining layers from loading, or break the screen that holds the logo. Each warning passes the component as its context, so clicking it in the editor leads to the object. The part or color state and the key are enough to find the config entry. An unassigned Gradient gets its own wording, since that is a prefab mistake and not a config one. Whether some prefab leaves it empty on purpose still has to be checked, as it would then warn on every load of a layered logo. The comments that describe the silent behavior have to change too.

A test should pin down that a missing icon leaves the image disabled with a null sprite and gives one warning containing the part and key. It should also show that a missing color leaves the tint alone and warns, that an unassigned Gradient warns without throwing, and that a fully configured logo logs nothing. I assume GetIcon returns null for an unknown name; if it throws instead, that exception passes through exactly as it does today.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// The sprite is found in the team logo config by the name TeamLogoStruct.GetIconName builds
-	/// from part and key. A hidden image keeps whatever sprite it had.
+	/// from part and key. An image passed as inactive keeps whatever sprite it had. If the config
+	/// has no such icon, the image is hidden and a warning is logged.
 	/// </summary>
 	private void SetImg(Image img, bool active, VeldaNo.TeamLogoPart teamLogoPart = VeldaNo.TeamLogoPart.Max, int key = 0)
 	{
@@ -116,7 +117,14 @@
 			img.enabled = active;
 			if (active)
 			{
-				img.sprite = ValriZo.ISingleton<VeldaNo.UIConfigMgr>.Inst.TeamLogoConfig.GetIcon(VeldaNo.TeamLogoStruct.GetIconName(teamLogoPart, key));
+				Sprite icon = ValriZo.ISingleton<VeldaNo.UIConfigMgr>.Inst.TeamLogoConfig.GetIcon(VeldaNo.TeamLogoStruct.GetIconName(teamLogoPart, key));
+				img.sprite = icon;
+				if (icon == null)
+				{
+					// An enabled Image without a sprite draws a solid block, so hide the layer.
+					img.enabled = false;
+					Debug.LogWarning($"Team logo '{name}': no {teamLogoPart} icon for key {key}, hiding the image.", this);
+				}
 			}
 		}
 	}
@@ -125,17 +133,26 @@
 	{
 		if (img != null)
 		{
-			// A null lookup result leaves the image's current color unchanged.
+			// A null lookup result is logged and leaves the image's current color unchanged, which
+			// may be the color of a logo shown earlier.
 			VeldaNo.TeamLogoStruct.ColorStruct teamLogoColor = ValriZo.ISingleton<VeldaNo.UIConfigMgr>.Inst.UIConfig.GetTeamLogoColor(colorState, key);
-			if (teamLogoColor != null)
+			if (teamLogoColor == null)
+			{
+				Debug.LogWarning($"Team logo '{name}': no {colorState} color for key {key}, {img.name} keeps its current color.", this);
+			}
+			else
 			{
 				switch (colorState)
 				{
 				case VeldaNo.TeamLogoStruct.ColorState.Gradient:
-					if ((bool)Gradient)
+					if (Gradient == null)
+					{
+						Debug.LogWarning($"Team logo '{name}': no Gradient component assigned, color key {key} is not applied to {img.name}.", this);
+					}
+					else
 					{
 						// color1 goes to Vertex1 and color0 to Vertex2. The img argument itself is
-						// not tinted here, and nothing happens if there is no Gradient component.
+						// not tinted here.
 						CoverColor = teamLogoColor.color1;
 						Gradient.Vertex1 = CoverColor;
 						CoverColor = teamLogoColor.color0;
